Tidy how the constructor of `ValidListReferencePatternID` registers its patterns. Today each entry that can be inverted states its `PatternID` twice: once as the key and once more so that the non-ITU caption can be decided. Nothing checks that the two agree. A slip when a pattern is added or copied still compiles and gives an inverted entry the wrong caption. Each such entry should state its ID value once, and that value should serve both purposes. Keys, names, captions and order must stay exactly as they are, in both the plain and the inverted list, and `PatternUser` must keep its plain name.

The constructor fills the list with 25 entries. For 24 of them the call has the same nested shape: `Add` takes a `PatternID` as the key, and the name comes from `AddInvertedToPattern`, which takes `isInverted`, the resource string and the same `PatternID` again. The remaining entry, `PatternUser`, calls `Add` directly with its resource string. The summary above the constructor even points out that `AddInvertedToPattern` "receives the pattern ID again".

That second ID is the weak spot. It is not decoration, because according to its summary `AddInvertedToPattern` uses it to choose which inverted names also get the non-ITU caption: the 2eN patterns and Qrss do, and the others do not. So every line carries two enum values that must be equal, and the compiler accepts any pair. Lines this long and this similar are normally written by copying a neighbour, and the last argument is the easiest one to forget.

Suppose someone copies the `Pattern1010` line to write the one for `Pattern2e7` and leaves the last argument as `PatternID.Pattern1010`. The plain list looks right, because with `isInverted` false the name comes back unchanged. The inverted list shows the `Pattern2e7` name plus `Inverted`, but without `NonITUCaption`. With the line written correctly, the inverted name is the resource name, a space, `Inverted`, a space and `NonITUCaption`. The error therefore shows only in the inverted list and only as a missing caption, which is easy to overlook.

I want one private method, `AddInvertiblePattern`, that takes the pattern, its resource name and `isInverted`. It calls `Add(pattern, AddInvertedToPattern(isInverted, patternWithNoMods, pattern))`, so the key and the ID that decides the caption are the same parameter and cannot differ. Each of the 24 entries then becomes a single flat call. For `Pattern2e7` with `isInverted` true, the method passes `PatternID.Pattern2e7` to both places and gives the name with both captions, as the correct line does today. For `Pattern1010` it gives the name plus `Inverted` only, and with `isInverted` false both come out as their bare resource names.

I considered going further and deriving the resource string from the enum value, since the resource properties follow the pattern `PatternID_` plus the member name. That would remove the last repetition, but it replaces compile-time properties with a string lookup at run time, where a misspelt or missing resource would probably surface only as an empty name. I prefer to keep the explicit property. A wrong resource name is still possible after this change, but it shows as a plainly wrong label in both lists, so it is much easier to spot.

I also considered storing `isInverted` in a field so that the calls need not pass it. The value matters only while the constructor runs, and a field would suggest that the list can change its mode later. Passing it along is a little repetitive, but all the calls pass the same constructor parameter, so there is no second value for it to disagree with. A loop over a table of ID and name pairs would work too, yet it needs an extra structure and gains little over 24 direct calls.

`PatternUser` has to stay outside the new method. Its present comment says that it keeps its plain name even in the inverted list, and sending it through `AddInvertiblePattern` would append `Inverted` to it. The method name helps here, because a direct `Add` now stands out as the deliberate exception. The comment beside that entry and the constructor summary both describe the route through `AddInvertedToPattern`, so I reword them to match. `AddInvertedToPattern` itself keeps its signature and its job of building the name.

Callers should notice nothing. Several presenters and `PatternValueTranslator` use the parameterless constructor, while `AutoDetectPresenter` passes the detected inverted status to the other one. Both constructors keep their signatures. The entries are added in the same order with the same keys, which matters because some presenters hand `ReferenceList` straight to a view, so the order is probably what the user sees. The new method is private, so it adds nothing to the public surface.

A test should build the list with `isInverted` false and with `isInverted` true, then compare the keys, names and order of all 25 entries with the expected resource strings. The cases worth naming are `Pattern2e7` and `PatternQrss`, which get both captions when inverted, `Pattern1010`, which gets only `Inverted`, and `PatternUser`, which has the same name in both lists. `PatternNullClient` deserves a check as well, since it comes after the exception and should still gain `Inverted`.

@@ -16,38 +16,47 @@
         public ValidListReferencePatternID() : this(false) { }
 
         /// <summary>
-        /// Every entry except PatternUser takes its name from AddInvertedToPattern, which receives
-        /// the pattern ID again so it can decide on the extra non-ITU caption.
+        /// Every entry except PatternUser is added through AddInvertiblePattern, so the pattern ID
+        /// that keys the entry is also the one that decides on the extra non-ITU caption.
         /// </summary>
         public ValidListReferencePatternID(bool isInverted)
         {
-            Add(PatternID.Pattern2e6, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e6, PatternID.Pattern2e6));
-            Add(PatternID.Pattern2e7, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e7, PatternID.Pattern2e7));
-            Add(PatternID.Pattern2e9, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e9, PatternID.Pattern2e9));
-            Add(PatternID.Pattern2e11, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e11, PatternID.Pattern2e11));
-            Add(PatternID.Pattern2e15, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e15, PatternID.Pattern2e15));
-            Add(PatternID.Pattern2e20, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e20, PatternID.Pattern2e20));
-            Add(PatternID.Pattern2e23, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e23, PatternID.Pattern2e23));
-            Add(PatternID.Pattern2e31, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern2e31, PatternID.Pattern2e31));
-            Add(PatternID.Pattern1111, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern1111, PatternID.Pattern1111));
-            Add(PatternID.Pattern1100, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern1100, PatternID.Pattern1100));
-            Add(PatternID.Pattern1010, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern1010, PatternID.Pattern1010));
-            Add(PatternID.Pattern0000, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern0000, PatternID.Pattern0000));
-            Add(PatternID.Pattern1in8, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern1in8, PatternID.Pattern1in8));
-            Add(PatternID.Pattern1in16, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern1in16, PatternID.Pattern1in16));
-            Add(PatternID.Pattern3in24, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_Pattern3in24, PatternID.Pattern3in24));
-            Add(PatternID.PatternCjtpat, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternCjtpat, PatternID.PatternCjtpat));
-            Add(PatternID.PatternCrpat, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternCrpat, PatternID.PatternCrpat));
-            Add(PatternID.PatternCspat, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternCspat, PatternID.PatternCspat));
-            Add(PatternID.PatternLongCrtpat, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternLongCrtpat, PatternID.PatternLongCrtpat));
-            Add(PatternID.PatternShortCrtpat, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternShortCrtpat, PatternID.PatternShortCrtpat));
-            Add(PatternID.PatternOctet55, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternOctet55, PatternID.PatternOctet55));
-            Add(PatternID.PatternQrss, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternQrss, PatternID.PatternQrss));
-            Add(PatternID.PatternT1Daly, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternT1Daly, PatternID.PatternT1Daly));
-            // PatternUser skips AddInvertedToPattern, so it keeps its plain name even in the
+            AddInvertiblePattern(PatternID.Pattern2e6, Properties.LanguageResources.PatternID_Pattern2e6, isInverted);
+            AddInvertiblePattern(PatternID.Pattern2e7, Properties.LanguageResources.PatternID_Pattern2e7, isInverted);
+            AddInvertiblePattern(PatternID.Pattern2e9, Properties.LanguageResources.PatternID_Pattern2e9, isInverted);
+            AddInvertiblePattern(PatternID.Pattern2e11, Properties.LanguageResources.PatternID_Pattern2e11, isInverted);
+            AddInvertiblePattern(PatternID.Pattern2e15, Properties.LanguageResources.PatternID_Pattern2e15, isInverted);
+            AddInvertiblePattern(PatternID.Pattern2e20, Properties.LanguageResources.PatternID_Pattern2e20, isInverted);
+            AddInvertiblePattern(PatternID.Pattern2e23, Properties.LanguageResources.PatternID_Pattern2e23, isInverted);
+            AddInvertiblePattern(PatternID.Pattern2e31, Properties.LanguageResources.PatternID_Pattern2e31, isInverted);
+            AddInvertiblePattern(PatternID.Pattern1111, Properties.LanguageResources.PatternID_Pattern1111, isInverted);
+            AddInvertiblePattern(PatternID.Pattern1100, Properties.LanguageResources.PatternID_Pattern1100, isInverted);
+            AddInvertiblePattern(PatternID.Pattern1010, Properties.LanguageResources.PatternID_Pattern1010, isInverted);
+            AddInvertiblePattern(PatternID.Pattern0000, Properties.LanguageResources.PatternID_Pattern0000, isInverted);
+            AddInvertiblePattern(PatternID.Pattern1in8, Properties.LanguageResources.PatternID_Pattern1in8, isInverted);
+            AddInvertiblePattern(PatternID.Pattern1in16, Properties.LanguageResources.PatternID_Pattern1in16, isInverted);
+            AddInvertiblePattern(PatternID.Pattern3in24, Properties.LanguageResources.PatternID_Pattern3in24, isInverted);
+            AddInvertiblePattern(PatternID.PatternCjtpat, Properties.LanguageResources.PatternID_PatternCjtpat, isInverted);
+            AddInvertiblePattern(PatternID.PatternCrpat, Properties.LanguageResources.PatternID_PatternCrpat, isInverted);
+            AddInvertiblePattern(PatternID.PatternCspat, Properties.LanguageResources.PatternID_PatternCspat, isInverted);
+            AddInvertiblePattern(PatternID.PatternLongCrtpat, Properties.LanguageResources.PatternID_PatternLongCrtpat, isInverted);
+            AddInvertiblePattern(PatternID.PatternShortCrtpat, Properties.LanguageResources.PatternID_PatternShortCrtpat, isInverted);
+            AddInvertiblePattern(PatternID.PatternOctet55, Properties.LanguageResources.PatternID_PatternOctet55, isInverted);
+            AddInvertiblePattern(PatternID.PatternQrss, Properties.LanguageResources.PatternID_PatternQrss, isInverted);
+            AddInvertiblePattern(PatternID.PatternT1Daly, Properties.LanguageResources.PatternID_PatternT1Daly, isInverted);
+            // PatternUser skips AddInvertiblePattern, so it keeps its plain name even in the
             // inverted list.
             Add(PatternID.PatternUser, Properties.LanguageResources.PatternID_PatternUser);
-            Add(PatternID.PatternNullClient, AddInvertedToPattern(isInverted, Properties.LanguageResources.PatternID_PatternNullClient, PatternID.PatternNullClient));
+            AddInvertiblePattern(PatternID.PatternNullClient, Properties.LanguageResources.PatternID_PatternNullClient, isInverted);
+        }
+
+        /// <summary>
+        /// Adds one entry whose name gains the inverted captions when isInverted is true. The same
+        /// pattern ID keys the entry and selects its captions.
+        /// </summary>
+        private void AddInvertiblePattern(PatternID pattern, string patternWithNoMods, bool isInverted)
+        {
+            Add(pattern, AddInvertedToPattern(isInverted, patternWithNoMods, pattern));
         }
 
         /// <summary>
